Fetching the producer hosting URL replaces any WWW address already set in the project, even one entered on purpose. Callers need an opt-in KeepExistingWwwAddress setting, off by default, that fills only an empty address and otherwise leaves the project and server alone.

FetchAndStoreAsync loads the general settings, awaits doFetchAsync, and then assigns the server's URL to WwwAddress and stores it. The only protection for an existing value is the comparison described in the comment after the fetch: a non-empty URL that differs, ignoring case, is written. That comparison cannot tell an outdated server URL from an address somebody chose deliberately, such as a custom domain, so both are replaced.

Only the caller knows which of the two applies, so I want a public property on the fetcher rather than a new rule in the comparison. It stays false unless set, so existing callers keep today's overwriting. A property also serves the queued path and the direct one without touching either method signature. An extra parameter would have to be added to both methods and passed through the queued callback.

The check belongs in two spots. Right after the first Load, a filled address means nothing can be stored, so asking the server is pointless and the method can return before the request. That alone is not enough, because the settings are loaded again after the await, and an address may have been entered while the request ran. The same test therefore has to run on the reloaded settings, just before the assignment. A small private helper keeps both tests identical. Since the queued work probably runs later, callers should set the property before queueing.

Take a current address A and a server answer B. Today B is stored; with the property on, A stays and no request is made, while with it off B is still stored. With an empty current address, B is stored either way. If the address is empty at first but reads C after the second Load, today C is lost to B, and with the property on C survives. Tests should pin down these cases, including that the default still overwrites and that no request goes out when A is kept.

@@ -45,6 +45,14 @@
         // Nothing here
     }
 
+    /// <summary>
+    /// When set, a WWW address already present in the project is kept and the server's URL is
+    /// stored only if the address is empty. Off by default, so a differing address is replaced.
+    /// </summary>
+    public bool KeepExistingWwwAddress { get; set; }
+
+    private bool mustKeepWwwAddress() => KeepExistingWwwAddress && !string.IsNullOrEmpty(_project.SettingsGeneral.WwwAddress);
+
     public void FetchAsynchronously(AsynchronousMode asynchronousMode, string desiredSubdomain)
     {
         // The queued callback only runs FetchAndStoreAsync, which catches and logs its own
@@ -72,6 +80,12 @@
                         // Settings are loaded before the comparison and again before writing,
                         // because a network call is awaited in between.
                         _project.SettingsGeneral.Load();
+                        // Nothing could be stored, so the server is not asked at all.
+                        if (mustKeepWwwAddress())
+                        {
+                            return;
+                        }
+
                         var publicRootUrl = await doFetchAsync(desiredSubdomain, cancellationToken).ConfigureAwait(false);
                         // Writes only a non-empty URL that differs from the current address
                         // ignoring case; an empty current address always leads to a write, and a
@@ -84,6 +98,12 @@
                             if (project?.IsLoaded is true)
                             {
                                 _project.SettingsGeneral.Load();
+                                // An address may have been entered while the request ran.
+                                if (mustKeepWwwAddress())
+                                {
+                                    return;
+                                }
+
                                 _project.SettingsGeneral.WwwAddress = publicRootUrl;
                                 _project.SettingsGeneral.Store();
                             }
